Sin and Cos read the sine table by truncating to the eighth-degree entry at or below the position, never using anything between entries. Results therefore move in small steps as the angle changes smoothly. The error can reach about 0.002, which shows up as jitter in scrolling and blast motion driven by these values. I'd like an opt-in switch that makes Sin and Cos blend between the neighbouring table entries for smooth, much more accurate values. It must be off by default so current results and cost stay exactly as they are.

Init fills sinlut with 2880 entries, one per eighth of a degree. Sin turns a non-negative angle into an index with (int)(angle * precision) % lutSize. A negative angle is first brought above -360, and the index is (lutSize - (int)(-angle * precision)) % lutSize. Cos does the same with angle + 90. In both cases the fraction of the position is thrown away by the int cast, and the class header says so plainly: truncation, no interpolation. Each result is the sine at a table step, never the sine between steps.

That makes the output a staircase. One step is 0.125 degrees, about 0.00218 radians, so the worst truncation error is close to that times the slope of sine, about 0.0022. The existing tests allow 0.0025, which fits that bound. The scrolling code feeds the result of Atan2 straight into Cos and multiplies it by sideScaler and side. A continuously varying angle therefore produces a value that holds still and then jumps. Scaling makes those jumps visible. Linear interpolation between the two surrounding entries removes the steps. Its error is bounded by h²/8 times the largest second derivative, with h about 0.00218, so under 1e-6.

I want this opt-in rather than a new default, for two reasons. Callers and tests rely on today's numbers. Truncation is also the cheapest possible lookup, which is the whole point of the table. So I add a public static bool, interpolate, defaulting to false, and write it in the lower-case style of the class's other fields. Sin and Cos check it first and otherwise fall through to their current code untouched. With the flag off, every index expression, the negative-angle loops and the try/catch in Cos behave exactly as now. Another route would be separate smooth methods. But the callers already call Sin and Cos, and a global switch lets a scene turn on smoothness without touching every call site.

I keep the interpolated path out of the existing index expressions on purpose. Truncation toward zero on the negative branch picks the entry above the true position, while floor on the positive branch picks the one below. Folding both into one wrapped position would quietly change some non-interpolated results. So the new helper, SinLerp, takes its own route. It computes pos = angle * precision % lutSize in float. C# float remainder keeps the sign of the dividend, so a negative result gets lutSize added. The helper then takes lower = (int)pos, upper = (lower + 1) % lutSize and t = pos - lower, and returns sinlut[lower] + (sinlut[upper] - sinlut[lower]) * t. The modulo on upper lets entry 2879 blend with entry 0 across 360 degrees. The float remainder also removes the need for the add-360 loop, so angles of any size take constant time on this path.

One edge needs care. When angle * precision is a tiny negative number, adding 2880 in float can round to exactly 2880. Then lower becomes 2880 and would index past the end. In that case I reset lower and pos to 0. The true position sits just below a full turn, where the sine is essentially 0, and sinlut[0] is exactly that. Non-finite angles are not a goal of this change. With the flag off their handling is left exactly as it is.

Cos with the flag set simply calls SinLerp(angle + 90). That mirrors the "sine entry for angle + 90" idea in the existing comment, so the shift stays the same and only the read is different. If Init has not run, the blended value is 0 + 0 * t = 0, so the doc comment on sinlut saying every lookup returns 0 stays true. The class header does become false once interpolation exists, so I reword it to say truncation is the default and blending happens when interpolate is set.

Take Sin(30.1). Today 30.1 * 8 = 240.8 truncates to 240, giving sin(30) = 0.5, while the true value is about 0.501511. With the flag on, pos is 240.8 and entry 241 is sin(30.125), about 0.501889. With t = 0.8 the result is 0.5 + 0.8 * 0.001889, about 0.501511, which matches. For a negative angle, Sin(-30.05) today gives index (2880 - 240) % 2880 = 2640, so sin(330) = -0.5. The true value is about -0.500756. Interpolated, pos is -240.4 + 2880 = 2639.6. That blends entry 2639, about -0.501889, toward entry 2640 at -0.5 with t = 0.6, giving about -0.500756.

Nothing else in the class needs to change. Init still fills the same table, Atan2 and ToDegrees are untouched, and the table size and precision keep their meaning. The callers that set angle with Atan2 and then call Cos keep their current output until someone sets the flag.

A test should keep the existing loose checks with the flag off. It should then set interpolate to true and check Sin and Cos against Math.Sin and Math.Cos with a much tighter bound, for example 1e-5. The sample angles should include negatives, values beyond ±360, values just below 360 and just below 0 to cover the wrap, and fractional angles like 30.1. Because the flag is static, the test must reset it to false afterwards so other tests keep seeing truncation.

@@ -1,7 +1,7 @@
 /*
  * Degree-based trigonometry: Init fills a sine table at eighth-degree steps, Sin and Cos read it
- * by truncation with no interpolation, and Atan2 approximates the angle in degrees with a rational
- * formula.
+ * by truncation by default or, with interpolate set, by blending the two nearest entries linearly,
+ * and Atan2 approximates the angle in degrees with a rational formula.
  */
 using UnityEngine;
 
@@ -11,6 +11,13 @@
 	/// </summary>
 	static private float[] sinlut = new float[lutSize];
 	private const int lutSize = 2880;
+
+	/// <summary>
+	/// When true, Sin and Cos blend linearly between the two table entries around the angle
+	/// instead of truncating to one entry. This removes the eighth-degree steps at the cost of
+	/// one extra read and a multiply. Off by default, so lookups give exactly the old values.
+	/// </summary>
+	public static bool interpolate = false;
 
 	private const float degfrac = 0.0174532925f;
 	private const float precision = 8f;
@@ -27,7 +34,27 @@
 		return radian * 180.0f / Mathf.PI;
 	}
 
+	// Reads the table at a fractional position and blends the two entries around it, so the
+	// result follows the curve between eighth-degree steps instead of holding the lower one.
+	// Any finite angle works; it is wrapped into [0, 360) first.
+	private static float SinLerp(float angle) {
+		float pos = angle * precision % lutSize;
+		if (pos < 0)
+			pos += lutSize;
+		int lower = (int)pos;
+		if (lower >= lutSize) {
+			// A tiny negative pos can round up to exactly lutSize after the shift.
+			lower = 0;
+			pos = 0;
+		}
+		int upper = (lower + 1) % lutSize;
+		float t = pos - lower;
+		return sinlut [lower] + (sinlut [upper] - sinlut [lower]) * t;
+	}
+
 	public static float Sin(float angle) {
+		if (interpolate)
+			return SinLerp(angle);
 		if (angle < 0) {
 			for (; angle <= -360.0f; angle += 360.0f);
 			// For example -30 gives (2880 - 240) % 2880 = 2640, the entry for 330 degrees.
@@ -36,6 +63,8 @@
 		return sinlut [(int)(angle * precision) % lutSize];
 	}
 	public static float Cos(float angle) {
+		if (interpolate)
+			return SinLerp(angle + 90);
 		if (angle < 0) {
 			for (; angle <= -360.0f; angle += 360.0f);
 			// Cos reads the sine entry for angle + 90.
